The effects tests repeat the same plumbing in several places, which makes the checks harder to read than they need to be. Every generated-mesh test digs the mesh out of the MeshFilter by hand. Both procedural trees are built from the same long component setup. The trail tests spell out every ribbon coordinate twice because each point has two vertices, so it is easy to mistype a value. The tests should state only what they check, once per point, while still pinning exactly the same values, vertex counts and order.

Several tests in this class check meshes that components build at runtime. The terrain test, the tree test and the shifter/renderer test all reach the mesh through `go.GetComponent<MeshFilter>().sharedMesh`. The tree test also reads a second tree's mesh through `other.GetComponent<MeshFilter>().sharedMesh.vertices`. That chain says nothing about the test itself. It is just the way the mesh is fetched, and it appears four times.

The tree test builds two `ProcTree` objects with the same call: `Host.Add<ProcTree>(new GameObject(...), ("_TreeParams", p), ("BranchMaterial", Mat()))`. Only the object name differs. The point of building the second tree is to show that the same `TreeParams` gives the same vertices. If the two calls ever drifted apart, for instance by giving one tree a different material setup, that check would quietly compare different things. Routing both trees through one builder that takes the name and the params keeps them the same by construction.

The trail tests are the most repetitive. Each trail point becomes two ribbon vertices, one on either side, so every x assertion lists each value twice: `{ 2, 2, 4, 4, 6, 6 }`, `{ 16, 16, 18, 18, 20, 20 }`, `{ 18, 18, 20, 20 }`, `{ 22, 22, 23, 23 }`. The y assertion after `OffsetAll` does the same with `{ 1, 1, 1, 1, 0, 0 }`. The surrounding comments already talk in points ("x = 16, 18, 20", "adds a point at 23"), but the arrays talk in vertices, and the reader has to halve them mentally. A mistyped pair such as `18, 20` in place of `18, 18` would read as a plausible trail and only fail at run time.

My plan is three small private static helpers. The first, `MeshOf(GameObject)`, returns the shared mesh of the object's MeshFilter. The second, `BuildTree(name, params)`, builds a `ProcTree` with a fresh material. The third, `AssertPerPoint(mesh, axis, perPoint...)`, expands each expected per-point value into two consecutive entries and compares that sequence with `mesh.vertices.Select(axis)`. The axis is a `System.Func<Vector3, float>`, fully qualified because the file has no `using System;`. I considered passing an axis index and using the vector indexer, but the tests never use that indexer, and a lambda like `v => v.x` reads the same as the lines it replaces.

I do not fold the z assertion into the per-point helper. Its values alternate `1, -1` within each point rather than repeating, so it states the ribbon's sides and is clearer as written. The `Trail` helper keeps fetching its mesh through `FindObjectOfType<DynMeshRenderer>().Mesh`. That is the renderer's own property, not a MeshFilter lookup, and the shifter test compares exactly those two, so replacing one with the other would make that check circular.

None of the checks get weaker. `Assert.Equal` on two sequences compares length as well as elements, so the expanded sequence still pins the vertex count. For `AssertPerPoint(mesh, v => v.x, 16, 18, 20)` the expected sequence is 16, 16, 18, 18, 20, 20, identical to today's literal. A mesh with a seventh vertex fails as before, and so does a mesh whose vertices come in the order 16, 18, 16, 18. The y case `1, 1, 0` expands to 1, 1, 1, 1, 0, 0, which is exactly today's array. The values are floats compared exactly, as now, so there is no new tolerance.

Take the last trail step. Today the check is `new float[] { 22, 22, 23, 23 }` against the x values. With the helper it becomes `AssertPerPoint(mesh, v => v.x, 22, 23)`, which builds the same four-element sequence. The comment before the y check currently says "y reads 1, 1, 1, 1, 0, 0". Once the assertion is per point that wording no longer matches, so I reword it to say the three points read 1, 1 and 0.

The tree test keeps `go` as a GameObject because it toggles `SetActive` on it later, so the builder's result is taken through `.gameObject`. The second tree's mesh becomes `MeshOf(other.gameObject)`. The terrain test keeps its `go` local for the same lookup. The line `var mesh = go.GetComponent<MeshFilter>().sharedMesh;` appears in both the terrain and the tree tests, so each replacement has to anchor on the line before it.

Behaviour of the components under test is untouched. The helpers call only what the tests already call: `GetComponent<MeshFilter>`, `sharedMesh`, `Host.Add`, `Mat()`, `Select` and `SelectMany`. The order in which things are created stays the same. In particular, the tree is still built after `Random.InitState(1)`, so the check that building leaves the global random state in place still covers the same call.

After this, the trail assertions read in points, matching their comments, and the mesh tests lose the repeated lookup. A later change to how meshes are reached, such as reading from a renderer instead, would then touch one helper rather than four call sites.

@@ -33,6 +33,16 @@
     static Material Mat()
     {
         return new Material((Shader)null);
+    }
+
+    static Mesh MeshOf(GameObject go)
+    {
+        return go.GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    static ProcTree BuildTree(string name, TreeParams p)
+    {
+        return Host.Add<ProcTree>(new GameObject(name), ("_TreeParams", p), ("BranchMaterial", Mat()));
     }
 
     [Fact]
@@ -145,7 +155,7 @@
         Assert.Equal(-1f, go.transform.up.x, 4);
         Assert.Equal(3100, queued.renderQueue);
         // DynMeshRenderer puts its mesh on a MeshFilter on the same object.
-        Assert.Same(dyn.Mesh, go.GetComponent<MeshFilter>().sharedMesh);
+        Assert.Same(dyn.Mesh, MeshOf(go));
         waterFx.Offset(1f, 2f);
         waterFx.Offset(1f, 2f);
         Assert.Equal(new Vector4(-0.5f, -0.5f, 0f, 0f), go.GetComponent<MeshRenderer>().material.GetVector("Vector2_9A1DA22D"));
@@ -158,6 +168,15 @@
     }
 
     /// <summary>
+    /// A ribbon has two vertices per trail point, so each expected per-point value is checked on
+    /// both of that point's vertices, in order. The vertex count must match exactly.
+    /// </summary>
+    static void AssertPerPoint(Mesh mesh, System.Func<Vector3, float> axis, params float[] perPoint)
+    {
+        Assert.Equal(perPoint.SelectMany(c => new[] { c, c }), mesh.vertices.Select(axis));
+    }
+
+    /// <summary>
     /// The width curve is a constant 2, so ribbon vertices sit 1 to either side of each point.
     /// Points older than 0.6 s are dropped, and a new point comes every 0.25 s.
     /// </summary>
@@ -194,7 +213,7 @@
         // then (2,4,5) and (2,5,3).
         var trail = Trail(out var mesh);
         Ticks(trail, 6);
-        Assert.Equal(new float[] { 2, 2, 4, 4, 6, 6 }, mesh.vertices.Select(v => v.x));
+        AssertPerPoint(mesh, v => v.x, 2, 4, 6);
         Assert.Equal(new float[] { 1, -1, 1, -1, 1, -1 }, mesh.vertices.Select(v => v.z));
         Assert.Equal(new[] { 0, 2, 3, 0, 3, 1, 2, 4, 5, 2, 5, 3 }, mesh.triangles);
 
@@ -216,18 +235,18 @@
         // After 20 ticks (2.5 s) only points younger than 0.6 s remain, at x = 16, 18, 20. The
         // next tick drops 16, whose age is then 0.625, before a new point is due.
         Ticks(trail, 20);
-        Assert.Equal(new float[] { 16, 16, 18, 18, 20, 20 }, mesh.vertices.Select(v => v.x));
+        AssertPerPoint(mesh, v => v.x, 16, 18, 20);
         Ticks(trail, 1);
-        Assert.Equal(new float[] { 18, 18, 20, 20 }, mesh.vertices.Select(v => v.x));
+        AssertPerPoint(mesh, v => v.x, 18, 20);
         // OffsetAll raises the existing points by 1. The point added on the next tick, at x = 22,
-        // is not raised, so y reads 1, 1, 1, 1, 0, 0.
+        // is not raised, so the three points read y = 1, 1 and 0.
         OffsetTrail.OffsetAll(Vector3.up);
         Ticks(trail, 1);
-        Assert.Equal(new float[] { 1, 1, 1, 1, 0, 0 }, mesh.vertices.Select(v => v.y));
+        AssertPerPoint(mesh, v => v.y, 1, 1, 0);
         // A 0.5 s tick ages out 18 and 20 (ages 1.0 and 0.75) and adds a point at 23 at once,
         // since more than 0.25 s has passed.
         Ticks(trail, 1, 0.5f);
-        Assert.Equal(new float[] { 22, 22, 23, 23 }, mesh.vertices.Select(v => v.x));
+        AssertPerPoint(mesh, v => v.x, 22, 23);
     }
 
     [Fact]
@@ -315,7 +334,7 @@
     {
         var p = new TerrainParams { Size = new Vec2i { X = 2, Y = 3 }, CellSize = 2f };
         var go = Host.Add<DynTerrain>(new GameObject("Terrain"), ("_Material", Mat()), ("_TerrainParams", p)).gameObject;
-        var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(go);
         var v = mesh.vertices;
         var t = mesh.triangles;
         Assert.Equal(36, t.Length);
@@ -348,9 +367,9 @@
         Random.InitState(1);
         float next = Random.value;
         Random.InitState(1);
-        var go = Host.Add<ProcTree>(new GameObject("Tree"), ("_TreeParams", p), ("BranchMaterial", Mat())).gameObject;
+        var go = BuildTree("Tree", p).gameObject;
         Assert.Equal(next, Random.value);
-        var mesh = go.GetComponent<MeshFilter>().sharedMesh;
+        var mesh = MeshOf(go);
         var v = mesh.vertices;
         var t = mesh.triangles;
         // Five rings of four vertices, plus one cap vertex.
@@ -363,9 +382,9 @@
         // Triangle 24 joins ring vertices 15 and 16 to the last vertex, 20.
         Assert.Equal(new[] { 15, 20, 16 }, t.Skip(24 * 3).Take(3));
 
-        var other = Host.Add<ProcTree>(new GameObject("Tree2"), ("_TreeParams", p), ("BranchMaterial", Mat()));
+        var other = BuildTree("Tree2", p);
         // The same seed gives identical vertices on a second tree.
-        Assert.Equal(v, other.GetComponent<MeshFilter>().sharedMesh.vertices);
+        Assert.Equal(v, MeshOf(other.gameObject).vertices);
         go.SetActive(false);
         go.SetActive(true);
         Assert.Equal(2, Host.Logs.Count(l => l.StartsWith("Last seg")));
